Level goals past the mid‑60s overflow. From about level 63 the float result no longer fits in a long, and the cast then gives an unspecified value, often a huge negative one, which breaks progress checks and level‑up bonuses. Large goals should saturate at the largest representable value.

NeedProgress computes goals from level 14 on as GetCustomNeedProgress(14, GetGlobalX(13)) times Mathf.Pow(1.9f, Level - 13). That is 192080 times a float power, cast straight to long. LastNeedProgress repeats the same formula for CurrentLevel.Value. GetCustomNeedProgress also casts Mathf.Pow(Level, Mult) * 5f directly to long. In C#, converting a float that is out of range to long in an unchecked context gives an unspecified result, so once the product passes 2^63 the goal stops meaning anything. The threshold is 192080 × 1.9^n ≥ 2^63, which gives n of about 49.1, so level 62 still fits (about 8.8e18) and level 63 does not. For much larger levels Mathf.Pow itself returns Infinity, and casting that is just as undefined. Level counters only grow, and the interface derives levelUpBonus from NeedProgress of the previous level, so a garbage goal there turns straight into a garbage coin bonus.

I want one small conversion routine that saturates: values at or above long.MaxValue become long.MaxValue, values at or below long.MinValue become long.MinValue, and everything else is truncated exactly as the plain cast does today. I use it in the three places that cast a float result to long when computing level goals. I prefer this to capping the level, because no particular level is the real limit, and the cap would silently depend on the 1.9 factor and the base value. Switching to double would only push the same problem further out.

Values inside the range are untouched, so the existing expectations hold. NeedProgress(0) is still 5, NeedProgress(13) is still 192080, and NeedProgress(20) is still (long)(192080 × 1.9^7), about 1.7e7. Because the comparison promotes long.MaxValue to the float 2^63, exactly the values the cast cannot represent are clamped. NaN cannot occur here, since Mult is an integer exponent, so I leave it alone. The comments that describe the float truncation have to mention the saturation.

A test should check that NeedProgress(62) stays positive and below long.MaxValue, that NeedProgress(63), NeedProgress(200) and NeedProgress(1000) all return long.MaxValue, and that LastNeedProgress agrees with NeedProgress at a high CurrentLevel.

@@ -52,9 +52,10 @@
         long NeedProgress;
         // Below 14 the goal is 5 × (Level+1)^X: level 0 gives 5 × 1³ = 5, level 13 gives 5 × 14⁴ =
         // 192080. From 14 on it grows by 1.9 per level from 192080, so level 14 needs 364952.
+        // Goals too large for a long saturate at long.MaxValue instead of overflowing.
         if (Level < 14)
             NeedProgress = GetCustomNeedProgress(Level + 1, GetGlobalX(Level));
-        else NeedProgress = (long)(GetCustomNeedProgress(14, GetGlobalX(13)) * Mathf.Pow(1.9f, Level - 13));
+        else NeedProgress = ToLongClamped(GetCustomNeedProgress(14, GetGlobalX(13)) * Mathf.Pow(1.9f, Level - 13));
         return NeedProgress;
     }
 
@@ -63,7 +64,7 @@
     /// </summary>
     public int BalanceMult => GetGlobalX(CurrentLevel.Value);
 
-    public long LastNeedProgress(int Mult = 13) => (long)(GetCustomNeedProgress(14, GetGlobalX(13)) * Mathf.Pow(1.9f, CurrentLevel.Value - 13));
+    public long LastNeedProgress(int Mult = 13) => ToLongClamped(GetCustomNeedProgress(14, GetGlobalX(13)) * Mathf.Pow(1.9f, CurrentLevel.Value - 13));
     #endregion
 
     #region Controllers
@@ -96,8 +97,20 @@
     /// <param name="Mult">Множитель</param>
     public long GetCustomNeedProgress(int Level, long Mult)
     {
-        // Computed in float and truncated to long, so large results lose precision.
-        return (long)(Mathf.Pow(Level, Mult) * 5f);
+        // Computed in float and truncated to long, so large results lose precision;
+        // results beyond the long range saturate at its limits.
+        return ToLongClamped(Mathf.Pow(Level, Mult) * 5f);
+    }
+
+    /// <summary>
+    /// Переводит float в long, ограничивая результат пределами long
+    /// </summary>
+    /// <param name="Value">Значение</param>
+    private static long ToLongClamped(float Value)
+    {
+        if (Value >= long.MaxValue) return long.MaxValue;
+        if (Value <= long.MinValue) return long.MinValue;
+        return (long)Value;
     }
 
     /// <summary>
